Three of the four modifier tests check only one of the two lists that CountModifiers fills. The dummy-tag test looks only at the totals. The global-fallback and default-set tests look only at the distinct list. A regression in the other list, such as a missing or doubled entry, would pass unnoticed. Each case should check both lists from the same run. There should also be a case showing that a dummy tag reused by several components appears in the total each time but only once in the distinct list. Nothing covers that sharing yet.

The test class has one helper, Modifiers. It builds a fresh PopulateResultModifiers, runs CountModifiers through Window.Run on window.Searched(), and returns the result. Each test then pulls one list off that result. Only the first test asserts on both TotalModifiers and Modifiers. AnUnboundGenericNameBecomesADummyTagOfItsOwn asserts only TotalModifiers. AnEmptyLocalBindingFallsBackToTheGlobalOne and TheDefaultSetIsTheGlobalDefaultElseTheLowestSet assert only Modifiers.

That matters because the two lists are filled differently. The header says the total keeps every condition of each component in window order, while the distinct list keeps each text once. A fault that touches only one of these paths shows up in only one list. Suppose the fallback to the global binding pushes into the distinct list but forgets the total, or the dummy-tag path records an entry twice. The present tests would not catch either.

I could add a second Assert.Equal line to each test that calls Modifiers again. That runs the task twice per window and doubles every expectation line. Instead I want a small helper, AssertModifiers, that takes the window, the expected total and the expected distinct list. It runs Modifiers once and asserts both. Then a case cannot quietly skip one of the lists, and both checks come from one PopulateResultModifiers instance. The helper compares string arrays against the result's lists in exactly the way the existing Assert.Equal calls do, so it needs nothing new.

For the tests that only gain a check, the new expectations follow from what the file already documents. In the dummy-tag test the two totals are "GRINTERNAL_RESCNT_DUMMY_1.PV > GRINTERNAL_RESCNT_DUMMY_2.PV" and "GRINTERNAL_RESCNT_DUMMY_2.PV == 1". They differ, so the distinct list must be the same two strings in the same order. In the fallback test the only modifier becomes "GLOBAL1.PV > 0", so both lists are that single string. In the default-set test each window has one modifier, giving "A2.PV" and "B2.PV" respectively in both lists. A local array assigned once and passed as both arguments keeps the dummy-tag and fallback cases short and states that the lists are expected to match.

I leave the first test as it is. It already checks both lists, and its comment between the two asserts explains why ALARM.PV == 1 differs between them. Folding it into the helper would only move that comment without sharpening anything.

The new case covers the gap between the dummy-tag rule and the distinct rule. The existing dummy test shows that $b reuses $B's number across components. It never shows two components producing the same replaced text from unbound names. My window has component 1 with unbound $X and "$X.PV == 1", component 2 with unbound $x and "$x.PV == 1", and component 3 with unbound $Y and "$Y.PV == 1".

Under the documented rules, $X takes dummy 1. $x ignores case and reuses 1, and $Y takes 2. The total is then "GRINTERNAL_RESCNT_DUMMY_1.PV == 1" twice followed by "GRINTERNAL_RESCNT_DUMMY_2.PV == 1". The distinct list is "GRINTERNAL_RESCNT_DUMMY_1.PV == 1" then "GRINTERNAL_RESCNT_DUMMY_2.PV == 1". This pins down three things: dedupe works on the replaced text rather than the raw text, since "$X.PV == 1" and "$x.PV == 1" differ before replacement; numbering is shared across components; and the distinct list keeps first-appearance order. I use plain $x rather than @GN($x) in component 2, matching the pattern the existing dummy test uses for its lowercase name, so the case tests sharing and dedupe and nothing else.

The header comment currently says "The helper runs the task". With two helpers that is ambiguous, so I name Modifiers there. I also add a sentence saying AssertModifiers checks both lists from a single run, so a reader knows why most cases call it.

Nothing outside this class is touched. PopulateResultModifiers, Window and CountModifiers are used exactly as before, and no existing expectation is loosened. Every prior assertion still stands, either as written or inside AssertModifiers with the same expected values. Each of the three later tests now also checks the list it used to ignore, and the new test adds the shared-dummy case.

@@ -1,8 +1,9 @@
 /*
  * Checks the modifier conditions that CountModifiers collects after generic names are replaced.
  * TotalModifiers keeps every condition of each component in window order, and Modifiers keeps each
- * distinct text once. The helper runs the task on the searched FileInfo, so the binding resolver
- * is built before the task runs.
+ * distinct text once. Modifiers runs the task on the searched FileInfo, so the binding resolver
+ * is built before the task runs. AssertModifiers checks both lists from that one run, so a case
+ * cannot leave either list unchecked.
  */
 using Xunit;
 
@@ -15,6 +16,13 @@
             var result = new PopulateResultModifiers();
             Window.Run(new CountModifiers(), window.Searched(), result);
             return result;
+        }
+
+        private static void AssertModifiers(Window window, string[] total, string[] distinct)
+        {
+            var result = Modifiers(window);
+            Assert.Equal(total, result.TotalModifiers);
+            Assert.Equal(distinct, result.Modifiers);
         }
 
         [Fact]
@@ -48,8 +56,9 @@
 
             // With no binding, each distinct name, case ignored, gets a numbered dummy tag shared
             // across the window. $A takes 1 and $B takes 2, and component 2's $b reuses 2.
-            Assert.Equal(new[] { "GRINTERNAL_RESCNT_DUMMY_1.PV > GRINTERNAL_RESCNT_DUMMY_2.PV", "GRINTERNAL_RESCNT_DUMMY_2.PV == 1" },
-                Modifiers(window).TotalModifiers);
+            // The two texts differ, so the distinct list holds both in the same order.
+            var expected = new[] { "GRINTERNAL_RESCNT_DUMMY_1.PV > GRINTERNAL_RESCNT_DUMMY_2.PV", "GRINTERNAL_RESCNT_DUMMY_2.PV == 1" };
+            AssertModifiers(window, expected, expected);
         }
 
         [Fact]
@@ -62,7 +71,8 @@
 
             // The local binding of $TAG is empty, so the value GLOBAL1 from the global set 1 is
             // used instead.
-            Assert.Equal(new[] { "GLOBAL1.PV > 0" }, Modifiers(window).Modifiers);
+            var expected = new[] { "GLOBAL1.PV > 0" };
+            AssertModifiers(window, expected, expected);
         }
 
         [Fact]
@@ -81,8 +91,27 @@
             // The global DefaultSet of 2 picks A2 from the local sets. Without a default, sets 3
             // and 2 were added in that order, yet the lowest, 2, gives B2, so a set's position in
             // the list does not decide.
-            Assert.Equal(new[] { "A2.PV" }, Modifiers(withGlobalDefault).Modifiers);
-            Assert.Equal(new[] { "B2.PV" }, Modifiers(withoutDefault).Modifiers);
+            AssertModifiers(withGlobalDefault, new[] { "A2.PV" }, new[] { "A2.PV" });
+            AssertModifiers(withoutDefault, new[] { "B2.PV" }, new[] { "B2.PV" });
+        }
+
+        [Fact]
+        public void ASharedDummyTagIsTotalledEachTimeButCountedOnce()
+        {
+            var window = new Window()
+                .Local(1, Window.GenericName("$X"))
+                .Modifier(1, "$X.PV == 1")
+                .Local(2, Window.GenericName("$x"))
+                .Modifier(2, "$x.PV == 1")
+                .Local(3, Window.GenericName("$Y"))
+                .Modifier(3, "$Y.PV == 1");
+
+            // $X takes dummy 1 and $x reuses it, so components 1 and 2 give the same text even
+            // though their written conditions differ. $Y takes 2. The total keeps both copies,
+            // while the distinct list keeps the shared text once, in order of first appearance.
+            AssertModifiers(window,
+                new[] { "GRINTERNAL_RESCNT_DUMMY_1.PV == 1", "GRINTERNAL_RESCNT_DUMMY_1.PV == 1", "GRINTERNAL_RESCNT_DUMMY_2.PV == 1" },
+                new[] { "GRINTERNAL_RESCNT_DUMMY_1.PV == 1", "GRINTERNAL_RESCNT_DUMMY_2.PV == 1" });
         }
     }
 }
